Ownership of the native section attribute is tied to the wrapper, not to the instance it holds. A replacement silently inherits the old setting, there is no single step that gives an instance up or moves it to another wrapper, and a wrapper that was disposed and reused never frees its new instance on collection. Callers need to state ownership when replacing, give up or move an instance without freeing it, and ask whether a wrapper owns one. Moving an owned instance between different wrapper types should be refused. Replacing on an empty wrapper should free nothing. Existing calls must keep working.

The wrapper keeps two pieces of state, the pointer in _NativeInstance and the flag in _DeleteOnFinalize. The constructor that takes both treats them as a pair, but everything that happens later, apart from disposal, treats them separately. SetInstance and the NativeInstancePtr setter each replace only the pointer, and the DeleteOnFinalize setter changes only the flag. So the answer to who frees this memory depends on what the wrapper held before, not on what the caller knows about the instance being handed in.

The order of two calls shows how awkward this is. Suppose a wrapper borrows 0x1000 with the flag false, and the caller wants it to own 0x2000. If the caller sets DeleteOnFinalize to true first and then calls SetInstance, the condition sees a true flag and a different pointer, so DeleteInstance runs on 0x1000, which belongs to somebody else. Only the opposite order is right. With ownership as an argument of the same call, the old flag decides the fate of 0x1000, nothing is freed, and the wrapper ends with 0x2000 and true.

The second gap is handing an instance over. Today a caller has to read the address, turn the flag off and then clear the pointer, in that order. Assigning zero while the flag is still true frees the very memory that was meant to be passed on. I want one operation that returns the pointer and leaves the wrapper empty and non-owning, which is the state disposal already produces when it clears both fields. DetachInstance does exactly that, and the private disposal routine can call it so that the empty state is written in one place only.

The third problem is quieter. Dispose calls GC.SuppressFinalize, and nothing ever undoes it. Take a wrapper that held 0x1000 and has been disposed, so its pointer is null and its flag false. A caller then assigns 0x2000 and sets DeleteOnFinalize to true. The property now reports true, and its own summary promises release on collection, yet the finalizer is suppressed and 0x2000 leaks unless somebody calls Dispose again or replaces it. Under the new lines, setting the flag registers the object again, so collection reaches the finalizer and its Dispose(false) call.

Registering again has to be conditional. GC.ReRegisterForFinalize on an object that is still registered adds a second registration, and the finalizer could then run twice. I therefore keep a private _FinalizerSuppressed marker, set right after the suppression in Dispose and cleared when the finalizer is restored. A second Dispose after reuse suppresses and marks again, so the cycle can repeat any number of times.

The marker also has to be checked when the flag was already true and no one touches it. A wrapper can be empty with the flag still true, for example after zero is assigned to an owner. Disposing it has nothing to release, so the flag probably stays true while the finalizer is suppressed. A later one-argument SetInstance keeps that true flag, so it too must restore the finalizer. That is why the check sits in the shared replacement routine and not only in the DeleteOnFinalize setter.

SetInstance and the NativeInstancePtr setter repeat the same release condition, differing only in a variable name. A third copy in an ownership-aware overload would be one too many, so all of them go through a private ReplaceInstance. The existing forms pass the current _DeleteOnFinalize value, which means a caller that relies on the inherited setting still gets it. The address setter goes through To, which already turns IntPtr.Zero into null, so assigning zero still leaves the wrapper without an instance.

One detail in that condition does change. At present, an owner whose pointer is null calls DeleteInstance as soon as a non-null instance is assigned, because the flag is true and the pointers differ. For a class that does not override the method, the base implementation throws at that moment, although there is nothing to free. An empty wrapper is the natural destination for a move, so I make the condition depend on OwnsInstance, which needs both the flag and a non-null pointer. Given a flag of true, a null pointer and an incoming 0x1000, the old line calls DeleteInstance and the new one simply stores 0x1000.

Moving from one wrapper to another could be left to callers as a detach followed by a SetInstance with the flag. That works, but if the target's DeleteInstance throws while releasing its old instance, the detached pointer is already gone from the source and nobody owns it. TransferInstanceTo replaces on the target first and detaches the source only afterwards. A failure there leaves the source as it was. With a source owning 0x1000 and a target owning 0x2000, the target frees 0x2000, takes 0x1000 with the flag true, and the source ends up null with the flag false.

Two cases in the move need care. Moving to the same wrapper must do nothing, otherwise the final detach would drop the instance it has just kept. And if both wrappers already point to the same address, with the target as owner and the source only borrowing, copying the source's false flag would strip the only owner and leak the memory. So when the addresses match, the target keeps any ownership it already has. An empty source just empties the target, which follows from treating the move as a replacement with null.

DeleteInstance is virtual, so the way memory is released belongs to the wrapper class. HeapNativeObject overrides it, and its way of freeing is probably tied to how it allocates. Moving an owned instance into a wrapper of another type could hand it to the wrong release routine, so the move throws an ArgumentException unless the runtime types match. That is stricter than necessary for a subclass that inherits the same override, but such a caller can still detach and pass the pointer to the overload deliberately. Borrowed instances carry no such risk and are not restricted.

I considered changing the one-argument SetInstance so that it always takes ownership, as a fresh start might suggest. That would make borrowing wrappers free memory they never owned, and callers of the present form would get a different result without any sign of it. An overload leaves that contract alone. I also prefer a separate OwnsInstance to changing what DeleteOnFinalize returns, since the latter is a setting that callers can write and read back even when the wrapper is empty.

HeapNativeObject derives from this class and overrides the protected DeleteInstance, whose signature stays the same, so it should compile unchanged. Its other parts should still be checked for members that happen to share a name with the new public ones, because that would produce a hiding warning. The class summary also needs adjusting, since it says that wrappers own their instance while the two-argument constructor plainly allows them not to.

Tests need a small derived class whose DeleteInstance records the address it is asked to free. They should pin down that the overload uses the old flag for the old instance and the new flag for the new one, that detaching frees nothing, and that a move frees only the target's previous instance. They should also cover self-moves, matching addresses with a borrowing source, refusal of an owned move to another type with both wrappers left untouched, and replacement on an empty owner. For the finalizer, a wrapper should be disposed, given a new owned instance, dropped, collected with GC.WaitForPendingFinalizers, and seen to free that address exactly once.

@@ -10,7 +10,10 @@
 namespace NativeHandles
 {
     /// <summary>
-    /// Base class of managed wrappers that own a native section attribute instance.
+    /// Base class of managed wrappers that hold a native section attribute instance.
+    /// At most one wrapper should own an instance. The owner frees it on dispose, on finalization
+    /// or when another instance replaces it; DetachInstance and TransferInstanceTo hand it over
+    /// without freeing it.
     /// </summary>
     public abstract unsafe class SectionAttributeNativeBase : IDisposable, ICloneable
     {
@@ -28,6 +31,10 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        // Set once Dispose has suppressed the finalizer. A wrapper that becomes an owner again
+        // has to be registered for finalization again.
+        private bool _FinalizerSuppressed;
+
         public unsafe SectionAttributeNativeBase(global::BOPAlgo_SectionAttribute* instance, Boolean deleteOnFinalize)
         {
             // This constructor lets the caller decide whether the native object is freed on
@@ -49,16 +56,63 @@
             Dispose(false);
         }
 
+        ///<summary>
+        /// Replaces the native instance. The current DeleteOnFinalize setting applies to the new one.
+        ///</summary>
         public void SetInstance(global::BOPAlgo_SectionAttribute* instance)
         {
-            // The current instance is released first so that swapping pointers leaks nothing,
-            // but only when this wrapper owns it and the new pointer differs.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            ReplaceInstance(instance, _DeleteOnFinalize);
+        }
+
+        ///<summary>
+        /// Replaces the native instance and states whether this wrapper owns the new one.
+        /// The previous instance is released according to the previous setting.
+        ///</summary>
+        public void SetInstance(global::BOPAlgo_SectionAttribute* instance, Boolean deleteOnFinalize)
+        {
+            ReplaceInstance(instance, deleteOnFinalize);
+        }
+
+        ///<summary>
+        /// Gives up the native instance without freeing it and returns it.
+        /// The wrapper is left empty and non-owning; an owned instance must be freed by the caller.
+        ///</summary>
+        public global::BOPAlgo_SectionAttribute* DetachInstance()
+        {
+            global::BOPAlgo_SectionAttribute* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        ///<summary>
+        /// Moves the native instance, together with its ownership, to another wrapper.
+        /// This wrapper is left empty; the instance previously owned by the target is released.
+        ///</summary>
+        public void TransferInstanceTo(SectionAttributeNativeBase target)
+        {
+            if (object.ReferenceEquals(null, target)) throw new ArgumentNullException("target");
+            if (object.ReferenceEquals(this, target)) return;
+
+            bool owned = OwnsInstance;
+            // Each wrapper type frees memory in its own way, so an owned instance may only move
+            // to a wrapper of the same type.
+            if (owned && target.GetType() != GetType())
+            {
+                throw new ArgumentException("An owned instance can only be moved to a wrapper of the same type.", "target");
+            }
+            // A target that already owns this very instance must not lose its ownership.
+            if (target._NativeInstance == _NativeInstance) owned = owned || target.OwnsInstance;
+
+            // The target is changed first, so a failing release there leaves this wrapper intact.
+            target.ReplaceInstance(_NativeInstance, owned);
+            DetachInstance();
         }
 
         ///<summary>
         /// Gets or sets the memory address of the underlying native object.
+        /// The current DeleteOnFinalize setting applies to a newly assigned address.
         ///</summary>
         [XmlIgnore, Browsable(false)]
         public unsafe IntPtr NativeInstancePtr
@@ -69,21 +123,10 @@
                 return returnValue;
             }
             set {
-                global::BOPAlgo_SectionAttribute* __value;
-                IntPtr intPtr = value;
-                if (intPtr == IntPtr.Zero)
-                {
-                    __value = null;
-                }
-                else
-                {
-                    __value = (global::BOPAlgo_SectionAttribute*)intPtr.ToPointer();
-                }
                 // Setting the pointer releases the previous instance first, when this wrapper
                 // owns it and the new pointer differs; assigning zero leaves the wrapper
                 // disposed.
-                if (_DeleteOnFinalize && __value != _NativeInstance) DeleteInstance();
-                _NativeInstance = __value;
+                ReplaceInstance(To(value), _DeleteOnFinalize);
                 GC.KeepAlive(this);
             }
         }
@@ -129,7 +172,20 @@
         }
 
         ///<summary>
+        /// Specifies whether this wrapper holds a native instance and is responsible for freeing it.
+        ///</summary>
+        [XmlIgnore, Browsable(false)]
+        public bool OwnsInstance
+        {
+            [return: MarshalAsAttribute(UnmanagedType.U1)]
+            get {
+                return _DeleteOnFinalize && _NativeInstance != null;
+            }
+        }
+
+        ///<summary>
         /// Specifies whether to release the underlying native instance when the object is collected by GC.
+        /// This also holds for a wrapper that is used again after it was disposed.
         ///</summary>
         [XmlIgnore, Browsable(false)]
         public bool DeleteOnFinalize
@@ -141,6 +197,7 @@
             [param: MarshalAsAttribute(UnmanagedType.U1)]
             set {
                 _DeleteOnFinalize = value;
+                if (value) RestoreFinalizer();
             }
         }
 
@@ -166,6 +223,24 @@
             // The hash is the address truncated to 32 bits, so equal wrappers always share a hash
             // code.
             return unchecked((Int32)(Int64)_NativeInstance);
+        }
+
+        private void ReplaceInstance(global::BOPAlgo_SectionAttribute* instance, bool deleteOnFinalize)
+        {
+            // The current instance is released first so that swapping pointers leaks nothing,
+            // but only when this wrapper owns one and the new pointer differs.
+            if (OwnsInstance && instance != _NativeInstance) DeleteInstance();
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (deleteOnFinalize) RestoreFinalizer();
+        }
+
+        private void RestoreFinalizer()
+        {
+            // Registering an object that is still registered would run its finalizer twice.
+            if (!_FinalizerSuppressed) return;
+            _FinalizerSuppressed = false;
+            GC.ReRegisterForFinalize(this);
         }
 
         protected virtual void DeleteInstance()
@@ -192,8 +267,7 @@
                 }
                 // Ownership and the pointer are both cleared, even for non-owning wrappers, so the
                 // memory is never freed twice.
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                DetachInstance();
             }
         }
 
@@ -201,8 +275,9 @@
         {
             Dispose(true);
             // Explicit disposal has already released the native memory, so the finalizer is
-            // suppressed.
+            // suppressed until the wrapper becomes an owner again.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
     }
